The docking layout can only live in the application settings: the arrangement saved on close and the default captured on the first run. A user cannot back up a carefully arranged layout, move it to another machine, or keep a second arrangement for a different kind of work. I want the layout to be writable to a file the user chooses and readable back from such a file. Importing must reattach the existing panes the same way a normal restore does. Both operations should report whether they succeeded, so the window can tell the user.

The class offers three extension methods on DockingManager. SaveSettings serializes the layout with an XmlLayoutSerializer into a MemoryStream, reads it back into a string and stores it in AvalonDockLayout. LoadSettings either captures the first layout it sees into DefaultAvalonDockLayout, or deserializes AvalonDockLayout. ResetSettings deserializes DefaultAvalonDockLayout. The window calls all three on dockMain.

The missing piece is any way out of the settings store. The layout string is complete and self-contained, since it is the serializer's XML. Putting it in a file is mostly a matter of deciding where that string goes. The work that needs care is on the way back in, because a layout cannot simply be handed to Deserialize.

Both restoring paths do the same four things. First they snapshot every LayoutContent with a ContentId from the current layout. Then they turn the string into UTF-8 bytes in a MemoryStream. Next they attach a LayoutSerializationCallback that sets arg.Content to the old control whose ContentId matches. Finally they call Deserialize. The same code appears twice, once tab-indented in ResetSettings and once space-indented in LoadSettings. A file import needs exactly the same sequence, or its restored panes would come back without their controls. Writing it out a third time is the obvious route, and I don't want that. I will move the sequence into one private helper that takes the DockingManager and the layout string. ResetSettings, LoadSettings and the new import will all call it.

Serializing has the same duplication. SaveSettings and the default-capturing branch of LoadSettings both build a serializer, write to a MemoryStream, rewind it and read it with a StreamReader. An export needs that string too. A second private helper will return it, and both existing places will assign its result to their setting.

Sharing the helpers must not change what the existing methods do. ResetSettings still wraps the restore in its try block, so a null or broken DefaultAvalonDockLayout is still logged under "DockPlacement ResetSettings". The comment about errors leaving the current layout in place moves to sit above the helper call. LoadSettings still has no try block. Exceptions from inside the helper reach the caller as before, for example the ArgumentNullException that Encoding.UTF8.GetBytes throws for a null AvalonDockLayout. The order inside the helper matches the old code: snapshot, then bytes, then serializer. So an exception from a broken Layout is still raised before the string is ever touched. SaveSettings still stores the string and then calls Settings.Default.Save. LoadSettings still returns right after capturing the default, without loading.

The doc comment on LoadSettings says it differs from "the other two methods" by having no try block. Once there are two more public methods, that count is wrong. I will reword it to refer to the other public methods. The summary at the top of the file describes exactly three operations and says "both restoring paths" reattach content. I will extend it to describe export and import, and say all restoring paths reattach content.

For the public surface I am adding ExportLayout and ImportLayout. Each takes a DockingManager and a file name. Export writes the serialized string with File.WriteAllText. Import reads with File.ReadAllText and passes the text to the shared restore helper. Both use File and so need System.IO, which the file already imports.

Error handling is the main choice. The two existing methods called from menu actions, SaveSettings and ResetSettings, catch everything and log it through LibFunctions.Tracer.LogException with a "DockPlacement ..." tag. An export or import is also a user action, so I follow that pattern. Unlike a reset, though, it often fails for ordinary reasons: a directory that does not exist, a file that is not a layout, a write-protected path. The window needs to know this to show a message. So both methods return bool: true when the work finished, false after the exception has been logged. Returning void and letting the exception through, as LoadSettings does, would force every caller to add its own try block. It would also make these two methods behave unlike their neighbours.

Import deliberately does not touch the settings. The imported layout becomes the current one. When the window closes, SaveSettings probably stores it as AvalonDockLayout the way it stores any other arrangement. It is never written into DefaultAvalonDockLayout, so a later reset still returns to the captured built-in layout. Export likewise reads only the live layout, not the stored string. That way what the user sees is what lands in the file, even if nothing has been saved yet in this session.

Two examples. Say the user exports to a path in a folder that does not exist. File.WriteAllText throws DirectoryNotFoundException, the exception is logged under "DockPlacement ExportLayout", and the method returns false. Nothing on screen changes. Now say the user imports a file that holds a string an earlier export wrote. The helper snapshots the current contents and deserializes the XML. For each pane whose ContentId matches, the callback puts the existing control back. The method returns true. Today neither case can happen at all, because there is no entry point besides the settings.

Edge cases I want covered. An empty file gives zero bytes, Deserialize fails, the error is logged and the result is false. The current layout should probably stay as it is, as the existing comment says for an empty stored layout. A file with a pane whose ContentId the window does not know keeps whatever Content the serializer assigned, just as the existing restores do. A file with an encoding marker should still decode, since ReadAllText detects it and the helper re-encodes as UTF-8.

A test should export a layout and import the same file into a manager holding the same ContentIds. It should check that the method returns true and that each pane holds the very same content object as before. A second test should import a missing file and an empty file, and expect false from both with the layout unchanged. LoadSettings and ResetSettings should also get a regression check. Capture on an empty default must still return without loading, and a subsequent reset must still restore the original panes.

@@ -3,8 +3,10 @@
  * methods on DockingManager. The first LoadSettings call with no stored default captures the
  * current layout as DefaultAvalonDockLayout and returns without loading; later calls apply
  * AvalonDockLayout. SaveSettings writes AvalonDockLayout and persists the settings, and
- * ResetSettings re-applies the default. Both restoring paths reattach the existing content objects
- * by ContentId, so the restored panes show the same controls.
+ * ResetSettings re-applies the default. ExportLayout writes the current layout to a file and
+ * ImportLayout applies a layout read from a file; both return whether they succeeded and log
+ * their errors. All restoring paths reattach the existing content objects by ContentId, so the
+ * restored panes show the same controls.
  */
 using Xceed.Wpf.AvalonDock;
 using System;
@@ -27,32 +29,9 @@
 		{
 			try
 			{
-				// The contents are captured before deserializing because Deserialize replaces the
-				// layout; contents without a ContentId cannot be matched and are left out.
-				var currentContentsList = dockManager.Layout.Descendents().OfType<LayoutContent>().Where(c => c.ContentId != null).ToArray();
-
-				var _state = Properties.Settings.Default.DefaultAvalonDockLayout;
-				// UTF-8 is used here, matching what the XML serializer writes.
-				byte[] byteArray = Encoding.UTF8.GetBytes(_state);
-				MemoryStream stream = new MemoryStream();
-				stream.Write(byteArray, 0, byteArray.Length);
-				stream.Seek(0, SeekOrigin.Begin);
-
-				var layoutSerializer = new XmlLayoutSerializer(dockManager);
-				layoutSerializer.LayoutSerializationCallback += (obj, arg) =>
-				{
-					// When no old content has the same ContentId, arg.Content is left as the
-					// serializer set it.
-					var oldContent = currentContentsList.FirstOrDefault(c => c.ContentId == arg.Model.ContentId);
-					if (oldContent != null)
-					{
-						arg.Content = oldContent.Content;
-					}
-				};
-
 				// Errors such as an empty or invalid stored layout are logged and the current
 				// layout stays.
-				layoutSerializer.Deserialize(stream);
+				RestoreLayout(dockManager, Properties.Settings.Default.DefaultAvalonDockLayout);
 			}
 			catch (Exception ex)
 			{
@@ -64,15 +43,7 @@
 		{
 			try
 			{
-				using (var stream = new MemoryStream())
-				{
-					var layoutSerializer = new XmlLayoutSerializer(dockManager);
-					layoutSerializer.Serialize(stream);
-					stream.Seek(0, SeekOrigin.Begin);
-					// The StreamReader decodes the serialized XML back into the string stored in
-					// the settings.
-					Properties.Settings.Default.AvalonDockLayout = new StreamReader(stream).ReadToEnd();                    
-                }
+				Properties.Settings.Default.AvalonDockLayout = SerializeLayout(dockManager);
                 // Save also persists a default layout captured earlier by LoadSettings, which does
                 // not save the settings itself.
                 Properties.Settings.Default.Save();
@@ -84,45 +55,97 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two methods this has no try block, so deserialization errors reach the
-		/// caller.
+		/// Unlike the other public methods this has no try block, so deserialization errors reach
+		/// the caller.
 		/// </summary>
 		public static void LoadSettings(this DockingManager dockManager)
 		{
             //Default immer suchern, damit immer der Default geholt werden kann
             if (string.IsNullOrEmpty(Properties.Settings.Default.DefaultAvalonDockLayout))
             {
-                using (var stream = new MemoryStream())
-                {
-                    var layoutSerializer = new XmlLayoutSerializer(dockManager);
-                    layoutSerializer.Serialize(stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-					Properties.Settings.Default.DefaultAvalonDockLayout = new StreamReader(stream).ReadToEnd();
-                }
+                Properties.Settings.Default.DefaultAvalonDockLayout = SerializeLayout(dockManager);
                 // On the run that captures the default, the window keeps its built-in layout.
                 return;
             }
 
-            var currentContentsList = dockManager.Layout.Descendents().OfType<LayoutContent>().Where(c => c.ContentId != null).ToArray();
+            // The restore reuses the current controls for panes with a matching ContentId.
+            RestoreLayout(dockManager, Properties.Settings.Default.AvalonDockLayout);
+        }
 
-            var _state = Properties.Settings.Default.AvalonDockLayout;
-            byte[] byteArray = Encoding.UTF8.GetBytes(_state);
-            MemoryStream stream_def = new MemoryStream();
-            stream_def.Write(byteArray, 0, byteArray.Length);
-            stream_def.Seek(0, SeekOrigin.Begin);
+		/// <summary>
+		/// Writes the current layout to the given file. The settings are not touched.
+		/// </summary>
+		/// <returns>true when the file was written; false when an error was logged.</returns>
+		public static bool ExportLayout(this DockingManager dockManager, string fileName)
+		{
+			try
+			{
+				File.WriteAllText(fileName, SerializeLayout(dockManager));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LibFunctions.Tracer.LogException("DockPlacement ExportLayout", ex);
+				return false;
+			}
+		}
 
-            var _layoutSerializer = new XmlLayoutSerializer(dockManager);
-            _layoutSerializer.LayoutSerializationCallback += (obj, arg) =>
-            {
-                var oldContent = currentContentsList.FirstOrDefault(c => c.ContentId == arg.Model.ContentId);
-                if (oldContent != null)
-                {
-                    arg.Content = oldContent.Content;
-                }
-            };
-            // The callback reuses the controls snapshotted above for panes with a matching
-            // ContentId.
-            _layoutSerializer.Deserialize(stream_def);
-        }
+		/// <summary>
+		/// Applies a layout read from the given file, reattaching the existing contents by
+		/// ContentId. The settings are not touched.
+		/// </summary>
+		/// <returns>true when the layout was applied; false when an error was logged.</returns>
+		public static bool ImportLayout(this DockingManager dockManager, string fileName)
+		{
+			try
+			{
+				RestoreLayout(dockManager, File.ReadAllText(fileName));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LibFunctions.Tracer.LogException("DockPlacement ImportLayout", ex);
+				return false;
+			}
+		}
+
+		private static string SerializeLayout(DockingManager dockManager)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var layoutSerializer = new XmlLayoutSerializer(dockManager);
+				layoutSerializer.Serialize(stream);
+				stream.Seek(0, SeekOrigin.Begin);
+				// The StreamReader decodes the serialized XML back into a string.
+				return new StreamReader(stream).ReadToEnd();
+			}
+		}
+
+		private static void RestoreLayout(DockingManager dockManager, string state)
+		{
+			// The contents are captured before deserializing because Deserialize replaces the
+			// layout; contents without a ContentId cannot be matched and are left out.
+			var currentContentsList = dockManager.Layout.Descendents().OfType<LayoutContent>().Where(c => c.ContentId != null).ToArray();
+
+			// UTF-8 is used here, matching what the XML serializer writes.
+			byte[] byteArray = Encoding.UTF8.GetBytes(state);
+			MemoryStream stream = new MemoryStream();
+			stream.Write(byteArray, 0, byteArray.Length);
+			stream.Seek(0, SeekOrigin.Begin);
+
+			var layoutSerializer = new XmlLayoutSerializer(dockManager);
+			layoutSerializer.LayoutSerializationCallback += (obj, arg) =>
+			{
+				// When no old content has the same ContentId, arg.Content is left as the
+				// serializer set it.
+				var oldContent = currentContentsList.FirstOrDefault(c => c.ContentId == arg.Model.ContentId);
+				if (oldContent != null)
+				{
+					arg.Content = oldContent.Content;
+				}
+			};
+
+			layoutSerializer.Deserialize(stream);
+		}
 	}
 }
